The two web login tests only check that a refresh token was saved, not that it is any use. Cover the restart as well, for the messenger and for the store channel that keeps its own token: the next start should enter the game with no login taps and count as the account's second login.

Both web login tests end on the same kind of check: after the game screen appears, the saved refresh token is compared with the empty string. In the first test the comment beside that check says the token is what lets the next start log in without the dialog, yet nothing there performs a next start. The store channel test stops at the same point, with its token under a separate key. A token that is written but never read back, or read from the wrong key, satisfies both tests.

I want each test to go on through a quit and a second start with the same options, then look at the screen and the server's record. The steps are identical for both, so a shared static method taking the account id and the start options keeps them together; the store channel has to pass its channel option again, since otherwise the restart would be a different client setup. A separate test per channel would also work, but it would have to repeat the whole web login just to reach the state these two already end in. The existing token checks stay in front, so a token that was never saved still fails with its own clear message.

Suppose the client stores a non-empty token but ignores it at start. Under the present lines the value differs from "", so the test passes. Under the new lines the second start sits at the login screen, the show dump lacks the InGame node, and the test fails there. Suppose instead the token works but the client logs in twice during the restart: the screen looks right, but Logins is 3 where 2 is expected, so the count catches it.

The expected 2 relies on each test having logged its account in exactly once before the restart, which the single tap on the web login suggests, and on the players' file surviving the quit. I give the restart 4 seconds, the same wait the store channel's first login gets. The step that picks the server still happens inside Ready, so "no taps" here means none on the login buttons, and the method's comment should say so.

@@ -64,6 +64,20 @@
 			Assert.Equal(3, PublishChannelHandler.Singleton.NotInGameFriends.Count);
 			// This saved refresh token is what lets the next start log in without the dialog.
 			Assert.NotEqual("", PlayerPrefs.GetString("RefreshTokenYixin"));
+			RestartLogsInFromSavedTokens("yixin01");
+		}
+
+		/// <summary>
+		/// Quits after an account's first login and starts again with the same options: the saved
+		/// tokens must bring it into the game with no tap on a login button, as its second login.
+		/// </summary>
+		static void RestartLogsInFromSavedTokens(string snId, params string[] options)
+		{
+			EngineHost.SendApplicationQuit();
+			Ready(options);
+			Assert.Contains(InGame, Host.Run("wait 4", "show"));
+			// Exactly one more login: the restart must neither skip the server nor log in twice.
+			Assert.Equal(2, Account(snId).Logins);
 		}
 
 		[Fact]
@@ -144,6 +158,9 @@
 			Assert.Contains(InGame, Host.Run("wait 4", "show"));
 			Assert.Equal(3, Account("yixin01").SnType);
 			Assert.NotEqual("", PlayerPrefs.GetString("RefreshTokenEgame"));
+			// The channel option is given again, so the restart has to read the token from the
+			// channel's own key.
+			RestartLogsInFromSavedTokens("yixin01", "--channel", "Egame");
 		}
 
 		[Fact]
